On the recharge-days tab, each tap on a day's take button sends a reward request straight to the server, even while an earlier request has not been answered. A quick double tap, or tapping another day before the first reply comes back, sends duplicate claims. The likely results are error tips or repeated success tips and extra rebuilds. The tab should allow one claim in flight at a time. A reply, whether it succeeds or fails, frees the buttons again. A reply that never arrives must not lock them for good, and closing the tab must not leave a stale wait for the next opening.

Today the take button of every row ends up in OnGetRewardBtnHandler. That method does one thing: it passes the day index and activityId to SendTotalRechargeDaysRewardsRequest. Nothing records that a request has gone out. The answer comes back later through OnTakeRewardHandler, which the view registers in OnOpenView. On error_code 0 that handler shows the success tip, calls RefreshData(true) on the activity main menu and runs FreshData, which rebuilds every row. On any other code it calls ProcessErrorCode.

The gap is the time between request and reply. During that window the rows still show the state from before the claim, so the take button of the claimed day is still live. Suppose the player taps day 2 twice in quick succession. Two SendTotalRechargeDaysRewardsRequest(2, activityId) calls go out. The server can grant the reward only once, so the second reply is probably an error that ProcessErrorCode shows as a tip right after the success tip. If the server is lenient, the player instead sees two success tips and two full rebuilds. Tapping day 2 and then day 3 before the first reply has the same shape: two requests, two replies, two rebuilds, two menu refreshes. None of this can happen once FreshData has redrawn the rows, but the window is as long as the network round trip.

I want the view to know that a claim is in flight and to drop further taps until the reply arrives. The view already owns both ends of the exchange, the send in OnGetRewardBtnHandler and the reply in OnTakeRewardHandler. That makes it the natural place to hold this state. A boolean marks the wait, and a timestamp records when it began.

I considered disabling the take buttons on the rows themselves. The only calls this code makes on a row are SetData and Dispose, and I have no way to grey out a button from here. Reaching into the row type would also spread the change beyond this tab. Dropping the tap in the handler gives the same result, and every row already routes its clicks through that handler.

The reply handler clears the wait before it looks at error_code. A success frees the buttons, and so does a failure, so after an error tip the player can tap again. If a reply arrives while nothing is pending, for example for a claim sent before the view was closed and reopened, it still goes through the same success or error path as today. It also just leaves the flag cleared. I do not want to swallow replies. The module's data may already reflect that claim, and the tip and menu refresh are still correct.

A reply can also fail to arrive, for example if the connection drops. If the flag then stayed set, the tab would refuse every tap until it was closed. So the check that decides whether a claim is pending also looks at how long it has been waiting. After PendingClaimTimeoutSeconds, set to 10, it clears the wait and lets the tap through. I use DateTime.UtcNow rather than local time so a daylight-saving shift cannot move the deadline. If the device clock jumps backwards, the elapsed time goes negative. I treat that as expired too, because otherwise the buttons would stay locked until the clock caught up. This needs using System at the top, which the file does not have yet.

Open and close both reset the state. OnCloseView already unregisters the reply callback with -=, so a reply that arrives after closing is not heard by this view anyway. Keeping the flag set would only block the first taps of the next opening until the timeout ran out. OnOpenView clears it as well, right after registering the callback and before FreshData builds the rows, so the new rows always start free.

Here is how two examples run under the new code. With a tap on day 2 at t=0 and another at t=0.3 s with no reply yet, the first sets the flag and sends SendTotalRechargeDaysRewardsRequest(2, activityId). The second finds the flag set and 0.3 s elapsed, which is under 10, and returns without sending. When the reply with error_code 0 arrives, the flag clears, and one tip, one RefreshData(true) and one FreshData follow. In the other example, a tap on day 3 gets no reply and the player taps again at t=12 s. The elapsed 12 s is at least 10, so the wait is cleared and a second request goes out. Under the present code both examples simply send every tap.

The comments have to match. The header comment at the top of the file describes the claim flow in a few sentences. It now needs to say that one claim is in flight at a time, that any reply or the timeout frees the buttons, and that closing forgets a waiting claim. The new fields and helpers get the same summary and inline comments the rest of the file uses. Names that other code relies on stay as they are: the activityId setter, the class name and the callback hookup. The menu's assignment of activityId and the lobby's registration of the controller therefore work unchanged.

Nothing on the wire changes. The request still carries the same day index and activity id, and the reply is handled the same way once it arrives. Only the number of requests a burst of taps produces goes down, to one per answered or timed-out round.

A test should pin down four things. Two calls to OnGetRewardBtnHandler before any reply send exactly one request. After OnTakeRewardHandler with a non-zero code, the next tap sends again. After the timeout passes with no reply, a tap sends again. Closing and reopening the view leaves the buttons free.

@@ -2,9 +2,12 @@
  * Lists the days of one recharge-days activity in the top-up tab's view. When the view opens, it
  * registers for the module's claim replies and builds one row per day from the module's data for
  * activityId. A row's take button calls OnGetRewardBtnHandler, which asks the module for that
- * day's reward. A successful reply shows a tip, marks the menu's tabs for rechecking and rebuilds
- * the rows. Closing the view unregisters and disposes the rows.
+ * day's reward; while that request waits for its reply further taps send nothing, so one claim is
+ * in flight at a time. Any reply frees the buttons again, as does a wait past a short timeout. A
+ * successful reply shows a tip, marks the menu's tabs for rechecking and rebuilds the rows. Closing
+ * the view unregisters, forgets a waiting claim and disposes the rows.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -24,11 +27,28 @@
     /// </summary>
     List<TotalRechargeDaysItem> mItems = new List<TotalRechargeDaysItem>();
 
+    /// <summary>
+    /// Seconds after which a claim with no reply stops blocking the take buttons.
+    /// </summary>
+    const double PendingClaimTimeoutSeconds = 10;
+
+    /// <summary>
+    /// True from sending a claim until its reply (or the timeout); taps meanwhile are dropped.
+    /// </summary>
+    bool mClaimPending;
+
+    /// <summary>
+    /// When the pending claim was sent, in UTC.
+    /// </summary>
+    DateTime mClaimSentAt;
+
     protected override void OnOpenView()
     {
         base.OnOpenView();
         // Registered before FreshData so a claim made from the new rows is heard.
         GetGameModule<ITotalRechargeDays>().mOnTotalRechargeDaysRewardsReponseCb = OnTakeRewardHandler;
+        // The new rows start with their take buttons free.
+        ClearPendingClaim();
         FreshData();
     }
 
@@ -43,6 +63,8 @@
         }
         // The rows go with the view.
         mItems.Clear();
+        // A claim still waiting is no longer listened for, so it must not block the next opening.
+        ClearPendingClaim();
     }
 
     void FreshData()
@@ -65,12 +87,44 @@
 
     void OnGetRewardBtnHandler(int which)
     {
+        // The rows still show the state before the claim until its reply rebuilds them, so a
+        // second tap now would only send a duplicate request.
+        if (HasPendingClaim())
+        {
+            return;
+        }
+        mClaimPending = true;
+        mClaimSentAt = DateTime.UtcNow;
         // The day index from the row goes to the server with the activity id.
         GetGameModule<ITotalRechargeDays>().SendTotalRechargeDaysRewardsRequest(which, activityId);
     }
 
+    bool HasPendingClaim()
+    {
+        if (!mClaimPending)
+        {
+            return false;
+        }
+        // A reply that never comes must not lock the take buttons until the view is reopened; a
+        // clock set back (negative wait) counts as expired too.
+        double waited = (DateTime.UtcNow - mClaimSentAt).TotalSeconds;
+        if (waited < 0 || waited >= PendingClaimTimeoutSeconds)
+        {
+            ClearPendingClaim();
+            return false;
+        }
+        return true;
+    }
+
+    void ClearPendingClaim()
+    {
+        mClaimPending = false;
+    }
+
     void OnTakeRewardHandler(int error_code)
     {
+        // Success or failure, the claim is answered, so the next tap may send again.
+        ClearPendingClaim();
         if (error_code == 0)
         {
             ShowMessageTip(LanguageMgr.languageData.activity_RewardAchieveSuccess);
